The coin tests only follow what happens when the coin on road 5 is picked up. Nothing checks that a coin taken from any of the other five roads comes back on that same road, far from where it was. Nothing checks either that collecting one coin from each road still leaves one coin per road and a score of six. A respawn that sent coins to the wrong road, or lost one, would go unnoticed everywhere except on road 5. The pickup-and-respawn rule should be covered for every road, and the one-coin-per-road layout should be shown to survive a full round of pickups.

Today the pickup behaviour of coins is tested in one place, TouchingACoinCountsItAndPutsItBackOnItsRoadFarAway. It starts the game and touches a lone tree to show that trees do not count. It then loops five times, each time taking Tagged ("Money")[5], moving onto it, and checking five things: a "sound: coin" line was printed, the count rose by one, there are still six coins, the old object is gone, and index 5 is now a coin on road 5 at least 50 from the old spot. That is a good check for one road. The other five roads are only ever touched in passing, in SoundButtonSilencesPickupsAndSwapsItsButtons, BustedAndWrackedEachKeepEveryBestOnItsOwn and the restart test. Those runs take Tagged ("Money")[0] once or twice and never look at where the replacement went.

The weakness is that the "puts it back on its road" half of the design is pinned down for road 5 alone. Road 5 is the last road in the roads table and the last coin created. A respawn that appends a new coin at the end of the tag order would naturally land on index 5, which is probably why the existing test can rely on the index. The same reliance cannot be carried over to the other roads. If the coin on road 0 is taken and its replacement is appended, the replacement will most likely not sit at index 0. So a test for road 0 written like the road 5 test would be asserting something the design never promised.

That decides the approach. The new cases should find the replacement by identity, not by index. I take a snapshot of the Money-tagged objects before the touch. After the touch I look for the one object that was not in the snapshot. A small static helper, Respawned, does exactly that: it calls Tagged ("Money"), takes Except the snapshot, and calls Single on the result. Single fails if no new coin appeared, and also if two did. That is a stricter statement than "there are still six", which a spawn that forgot to destroy and a spawn that doubled up could both pass in the wrong circumstances.

The first new case is a Theory over the six road indices, with one InlineData for each. The first coin comes from Tagged ("Money")[road]. That is safe only because the constructor has just reloaded level 0, and SixCoinsStartOneOnEachRoadUnderTheCoinsParent already asserts that index i is on road i in that state. From then on the coin is followed by reference: each pass touches the coin the previous pass found. Three passes per road are enough to show the rule holds repeatedly without making six test runs slow. Each pass checks several things. There must be a "sound: coin" line and noOfCoins must equal the pass number. Six coins must remain, and the touched coin must no longer be among them. The one new coin must lie on the same road, at least 50 away, and under coins.parent.transform, as the start-state test requires of the originals.

Take road 0 as an example. Under the current lines nothing checks it. A pickup there could put the replacement on road 3, and every test would still pass. The only assertion on roads after a pickup is OnRoad (5, money[5].transform.position), and index 5 would then still be the untouched road 5 coin. Under the new Theory with road = 0, the same mistake fails on the first pass. OnRoad (0, next.transform.position) requires x between 349 and 349.5 and z between -1108.5 and -713.5, and a road 3 position has x near -101. For road = 5 the new case overlaps the existing test on purpose. It reaches the replacement through Respawned instead of through index 5, which is harmless.

The second new case is a Fact about the whole round. It starts the game, keeps the six start coins in an array, and touches each of them in order. All six are taken from the start array. Every coin is still alive when its turn comes, because only the touched coin is replaced. After the round, noOfCoins must be 6, there must still be six coins, and none of them may be one of the start objects. For each road index, at least one coin must satisfy OnRoad. Finally "show" must print "score 6,". I phrase the per-road check as Any and not as exactly one. The road boxes overlap at a few corners: road 0 and road 1 share x 349 to 349.5 at z -714 to -713.5, road 1 and road 3 share a similar square near x -101, and road 0 and road 2 meet at z -1054. A coin sitting in such a square legitimately counts for two roads. Six coins with every road covered is still the invariant that matters.

I also want the existing road 5 test to say what it means more exactly. It currently infers that money[5] is the replacement from two facts: the old coin is absent and index 5 is on road 5. I add a snapshot before each touch and an Assert.Same (Respawned (before), money[5]). That turns the inference into a direct check that index 5 is the single new object. Nothing is loosened. The DoesNotContain, the road check and the distance check all stay, and the comment about the test expecting index 5 stays true. The snapshot becomes the source of the coin too, so coin is before[5]. That is the same object Tagged ("Money")[5] gave before.

There are edge cases I accept rather than engineer around, because the existing tests accept them too. A coin placed at random might sit within touching distance of a tree or of another road's coin near a corner. MoveOnto would then report two contacts, and the count check would fail. The road 5 loop and the busted test share that exposure, and the per-pass noOfCoins equality is exactly what would make it visible instead of hiding it. A second concern is whether the new coin could be touched in the same frame it appears. The 50-unit distance rule keeps it far from the player, who stands on the old coin's spot, so that concern does not arise within a pass.

Nothing else in the class has to change. The helpers already there, Tagged, OnRoad, MoveOnto, Printed and the coins field, carry the new cases. The new code uses only Xunit attributes and asserts, Linq's Except, Intersect, Any and Single, and Vector3.Distance, all of which the file already imports or calls. The constructor's fresh reload keeps each Theory row independent, since xUnit builds a new instance per row. The prefs wipe means the score line starts from 0 in each row.

The Fact's score assertion mirrors the existing "score 5," check. It runs "frames 1" before "show" in the same way, so the UI text has had a frame to catch up. Checking Assert.Empty (money.Intersect (start)) next to the count of six pins down more than "six remain": all six are replacements. With six touches and six new coins, that rules out a touch that destroyed nothing while some other coin vanished.

Together these cases move the respawn rule from one road to all six. They also move the one-per-road layout from the start state to the state after a full round of pickups.

@@ -58,6 +58,11 @@
 	/// Inactive objects, such as the prefab templates, are left out.
 	/// </summary>
 	static GameObject[] Tagged (string tag) { return GameObject.FindGameObjectsWithTag (tag); }
+	/// <summary>
+	/// The one coin that is tagged now but was not in before. Single throws if a pickup made no
+	/// new coin or more than one.
+	/// </summary>
+	static GameObject Respawned (GameObject[] before) { return Tagged ("Money").Except (before).Single (); }
 
 	static bool OnRoad (int i, Vector3 p)
 	{
@@ -169,6 +174,25 @@
 	}
 
 	[Fact]
+	public void TouchingTheCoinOfEveryRoadLeavesACoinOnEveryRoadAndScoresSix ()
+	{
+		Game.Command ("click PanelFlow.startGame");
+		// All six are taken from the start, so each is still alive when its turn comes.
+		GameObject[] start = Tagged ("Money");
+		for (int i = 0; i < 6; i++)
+			Assert.Contains ("sound: coin", MoveOnto (start[i]));
+		Assert.Equal (6, coins.noOfCoins);
+		GameObject[] money = Tagged ("Money");
+		Assert.Equal (6, money.Length);
+		Assert.Empty (money.Intersect (start));
+		// Any rather than exactly one, since the road boxes share a few corner squares and a coin
+		// there counts for both roads.
+		for (int i = 0; i < 6; i++)
+			Assert.True (money.Any (c => OnRoad (i, c.transform.position)), "no coin on road " + i);
+		Assert.Contains ("score 6,", Printed ("frames 1", "show"));
+	}
+
+	[Fact]
 	public void TouchingACoinCountsItAndPutsItBackOnItsRoadFarAway ()
 	{
 		Game.Command ("click PanelFlow.startGame");
@@ -179,17 +203,47 @@
 		for (int n = 1; n <= 5; n++) {
 			// The test expects the respawned coin to take index 5 again. It must be a new object
 			// on road 5, at least 50 from where the old one was.
-			GameObject coin = Tagged ("Money")[5];
+			GameObject[] before = Tagged ("Money");
+			GameObject coin = before[5];
 			Vector3 was = coin.transform.position;
 			Assert.Contains ("sound: coin", MoveOnto (coin));
 			Assert.Equal (n, coins.noOfCoins);
 			GameObject[] money = Tagged ("Money");
 			Assert.Equal (6, money.Length);
+			Assert.Same (Respawned (before), money[5]);
 			Assert.DoesNotContain (coin, money);
 			Assert.True (OnRoad (5, money[5].transform.position));
 			Assert.True (Vector3.Distance (was, money[5].transform.position) >= 50f);
 		}
 		Assert.Contains ("score 5,", Printed ("frames 1", "show"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TouchingTheCoinOfAnyRoadPutsItsSuccessorOnThatRoadFarAway (int road)
+	{
+		Game.Command ("click PanelFlow.startGame");
+		// A fresh level has coin i on road i. After the first pickup the coin is followed by
+		// reference, since only road 5's successor is expected to keep its index.
+		GameObject coin = Tagged ("Money")[road];
+		for (int n = 1; n <= 3; n++) {
+			GameObject[] before = Tagged ("Money");
+			Vector3 was = coin.transform.position;
+			Assert.Contains ("sound: coin", MoveOnto (coin));
+			Assert.Equal (n, coins.noOfCoins);
+			Assert.Equal (6, Tagged ("Money").Length);
+			Assert.DoesNotContain (coin, Tagged ("Money"));
+			GameObject next = Respawned (before);
+			Assert.True (OnRoad (road, next.transform.position), "coin on road " + road + " at " + next.transform.position);
+			Assert.True (Vector3.Distance (was, next.transform.position) >= 50f);
+			Assert.Same (coins.parent.transform, next.transform.parent);
+			coin = next;
+		}
 	}
 
 	[Fact]
